Maintenance kits on this printer model are only recognised when their description is in Portuguese. A device set to Spanish or English leaves the kit with whatever type it was loaded with. Recognise maintenance kits in those two languages as well, with Portuguese behaving as today.

The supply loop decides that an entry is a maintenance kit by lower-casing its description and looking for the single fragment "kit de manuten". That text is Portuguese. The description probably comes from the printer in whatever language its panel uses, so a device configured differently never matches, and its kit keeps the type it already had. Supplies would then be classified by panel language rather than by what they are.

I want to keep the test as a fragment search on the description, because that is the only signal this check uses today, and simply accept more fragments. Chaining further Contains calls in the condition would work, but it would repeat the lower-casing and bury the wording inside the loop. A small fixed list at the top of the class keeps the accepted phrases together, and Array.Exists comes from System, so no extra import should be needed. I choose full phrases such as "maintenance kit" rather than the bare word "maintenance", so that an entry which merely mentions maintenance is not retyped.

Take "Maintenance Kit 110V". Under the present condition it becomes "maintenance kit 110v", which does not contain "kit de manuten", so the type is left alone; with the wider list it matches and becomes SupplyType.Maintenance. "Kit de mantenimiento" is also missed today, since "manten" differs from "manuten", and will match its own phrase. "Kit de Manutenção" matches before and after, because the Portuguese fragment stays as it is and still stops before the accented letters.

The check keeps its place after the image-unit handling, so an entry just retyped as toner can still end up as maintenance, now in any of the three languages. A missing description fails as it does now, because ToLower is still called on it directly. A test should pin one description per language in mixed case, plus an ordinary toner description that must keep its type. Other languages remain unrecognised.

@@ -16,6 +16,17 @@
     /// </summary>
     public class HPLaserJetM806 : HPStatistics
     {
+        /// <summary>
+        /// Lower-case fragments that identify a maintenance kit in a supply description, in
+        /// Portuguese, Spanish and English.
+        /// </summary>
+        private static readonly String[] MaintenanceKitNames =
+        {
+            "kit de manuten",
+            "kit de mantenimiento",
+            "maintenance kit"
+        };
+
         public HPLaserJetM806(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
@@ -129,10 +140,12 @@
                     supply.PartNumber = idRemainValue[idRemainValue.Length - 1];
                 }
 
-                // This check runs after the image-unit check. A description containing "kit de
-                // manuten" in any letter case therefore sets the type to Maintenance, even for an
-                // entry just retyped as toner.
-                if (supply.Description.ToLower().Contains("kit de manuten"))
+                // This check runs after the image-unit check. A description containing one of
+                // MaintenanceKitNames in any letter case therefore sets the type to Maintenance,
+                // even for an entry just retyped as toner.
+                var description = supply.Description.ToLower();
+
+                if (Array.Exists(MaintenanceKitNames, name => description.Contains(name)))
                 {
                     supply.Type = SupplyType.Maintenance;
                 }
